A labor flag rule carries a pay percentage that is described as being for pay calculation, but the rule cannot turn a labor pay amount into money. Anyone who needs the figures has to redo the percentage arithmetic and choose a rounding, and splitting one amount over several rules can gain or lose a cent.

We want the rule to give its own share in whole cents, halves rounded away from zero, and a phase's rules to split an amount so the shares add up to their combined percentage of it. 50 means half. Saved XML and accepted percentages stay unchanged.

The class is a carrier today. It holds a labor account and a PayPercent, reads them from XML and writes them back. The summary on PayPercent says the value is for pay calculation, yet nothing beside it performs that calculation, and the summary does not say whether half is 50 or 0.5. Whoever consumes a rule has to settle the scale, the rounding and the handling of leftover cents alone. Two consumers who settle these differently would pay different amounts from the same saved rule.

RepairFacilityRepairPhase keeps its rules in a public readonly list called LaborFlagRules, created empty. So the natural question is how one amount of labor pay is divided over several rules, and the percentage of one rule in isolation is only part of that. I want to answer both on this class, because the meaning of PayPercent belongs here and the list can be passed in as it stands.

The single share is simple: pay times percent divided by one hundred, rounded to two places. I name the hundred and the two places as private constants, so the scale is stated once. Math.Round on a Decimal uses banker's rounding unless told otherwise, which surprises people who check pay by hand, so I pass MidpointRounding.AwayFromZero explicitly. Staying in Decimal throughout avoids binary fraction noise, and PayPercent is already a Decimal.

The split is where the obvious approach fails. Take labor pay of 25.01 and two rules at 50 each. Under the present lines each rule can only hand back the number 50, so there is no amount at all. If I merely rounded each share separately, each would be 12.505 and become 12.51, and together they would pay 25.02, a cent more than was earned. Banker's rounding would not help: both would become 12.50 and the pair would pay 25.00, a cent too little.

So I round the running total and not the individual share. For each rule I add its percentage to the sum so far, round that percentage of the pay, and give the rule the difference from what has already been handed out. With 25.01 and two rules at 50, the first running amount is 12.51 and the second is 25.01, which gives shares of 12.51 and 12.50. The shares always add up to the last running amount, which is the combined percentage of the pay in whole cents. The alternative of putting all the leftover on the last rule gives the same total, but it can pile several cents onto one account when there are many rules, and it makes a last rule at zero percent receive money. With running totals a zero percent rule gets exactly zero, because the running amount does not move.

Percentages need not add up to one hundred. The comment in ReadXml says outright that PayPercent is stored as read with no range check, so data with other totals is accepted now and I do not want to start rejecting it at calculation time. With pay of 101.55 and rules at 60 and 30, the running amounts are 60.93 and 91.40, so the shares are 60.93 and 30.47. The remaining 10.15 is simply not allocated. Scaling the rules up to a hundred would quietly pay more than they say. A total above a hundred pays above the amount for the same reason, and an empty list produces an empty result.

The result is one amount per rule, in the order of the rules. I considered totals keyed by LaborAccountID, but two rules may name the same account, and merging them would hide which rule produced what. A caller who wants account totals can add them up from the positions. I also leave RepairPhaseID out of it: ReadXml reads it as an optional element, so it may be absent, and filtering on it would drop rules silently. The caller is responsible for passing the rules of one phase, and the documentation on the method says so.

Nothing in the XML changes. ReadXml still assigns the percentage exactly as it arrives and WriteXml still writes this.PayPercent, so saved plans keep their precision. The comment about no rounding on read remains true, but I extend it to say where rounding now happens, since a reader would otherwise wonder. The class summary and the PayPercent summary also need to mention the calculation and the scale.

Two assumptions deserve a check before this is relied on. The word percentage suggests that 50 means half, and that is probably how the values are saved, but a look at existing plans should confirm it. The same comment mentions paysheet amounts, which are probably rounded to cents; if they use another midpoint rule, the two should be aligned.

Tests should pin the 25.01 case with both shares and their sum, the 60 and 30 case including the unallocated rest, a zero percent rule in last place, an empty list, and a null list, which raises ArgumentNullException. A single rule at 50 on 25.01 should give 12.51, which fixes the midpoint behaviour. Negative pay, as in a correction, should mirror the positive figures, because rounding away from zero is symmetric. A read and write round trip with a percentage such as 33.335 would show that the stored value is still not rounded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -9,7 +10,8 @@
 namespace FENSALIX.One.DomainObjects
 {
 	/// <summary>
-	/// Wraps the repair phase labor flag rule data in the repair plan for selective operations.
+	/// Wraps the repair phase labor flag rule data in the repair plan for selective operations,
+	/// and calculates the labor pay that the rules flag to their labor accounts.
 	/// </summary>
     public class RepairFacilityRepairPhaseLaborFlagRule : XmlVersionConvertableBase
     {
@@ -26,6 +28,17 @@
 			public const String PayPercent = "payPercent";
 	    }
 		#endregion
+		#region -- Constants --
+		/// <summary>
+		/// The <see cref="PayPercent"/> value that stands for the whole labor pay.
+		/// </summary>
+		private const Decimal WholePercent = 100m;
+
+		/// <summary>
+		/// Calculated pay is rounded to whole cents.
+		/// </summary>
+		private const Int32 PayDecimalPlaces = 2;
+		#endregion
 		#region -- Properties --
 		/// <summary>
 		/// Gets or sets the foreign key identifier to RepairPhase.RepairPhaseID.
@@ -38,7 +51,7 @@
 		public Int32 LaborAccountID { get; set; }
 
 		/// <summary>
-		/// Gets or sets the percentage value for pay calculation.
+		/// Gets or sets the percentage value for pay calculation. 100 is the whole labor pay, 50 is half of it.
 		/// </summary>
 		public Decimal PayPercent { get; set; }
 		#endregion
@@ -67,7 +80,8 @@
 			this.RepairPhaseID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairPhaseID);
 			this.LaborAccountID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.LaborAccountID);
 			// PayPercent is stored as read. There is no range check or rounding here, unlike the
-			// paysheet amounts.
+			// paysheet amounts. Only the pay calculated from the rule is rounded, so the
+			// percentage keeps the precision it was saved with.
 			this.PayPercent = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.PayPercent);
 		}
 
@@ -86,5 +100,52 @@
 
 		}
 		#endregion
+
+		#region -- Pay Calculation --
+		/// <summary>
+		/// Calculates the share of the labor pay that this rule flags to its labor account.
+		/// When several rules split the same labor pay, use <see cref="AllocatePay"/> instead,
+		/// because shares that are rounded one by one may not add up.
+		/// </summary>
+		/// <param name="laborPay">The labor pay that the percentage applies to.</param>
+		/// <returns>The share of this rule in whole cents.</returns>
+		public Decimal CalculatePay(Decimal laborPay)
+		{
+			return CalculatePercentOfPay(laborPay, this.PayPercent);
+		}
+
+		/// <summary>
+		/// Splits the labor pay of one repair phase over its rules. The shares add up to the combined
+		/// percentage of the labor pay, which is not required to be 100.
+		/// </summary>
+		/// <param name="rules">The rules of one repair phase. RepairPhaseID is not compared, because it can be absent.</param>
+		/// <param name="laborPay">The labor pay to split.</param>
+		/// <returns>The shares in whole cents, in the order of the rules.</returns>
+		public static Decimal[] AllocatePay(IList<RepairFacilityRepairPhaseLaborFlagRule> rules, Decimal laborPay)
+		{
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules");
+			}
+
+			Decimal[] shares = new Decimal[rules.Count];
+			Decimal totalPercent = 0m;
+			Decimal allocatedPay = 0m;
+			for (Int32 i = 0; i < rules.Count; i++)
+			{
+				// Round the running total and not the single share, so that no cent is gained or lost.
+				totalPercent += rules[i].PayPercent;
+				Decimal runningPay = CalculatePercentOfPay(laborPay, totalPercent);
+				shares[i] = runningPay - allocatedPay;
+				allocatedPay = runningPay;
+			}
+			return shares;
+		}
+
+		private static Decimal CalculatePercentOfPay(Decimal laborPay, Decimal percent)
+		{
+			return Math.Round(laborPay * percent / WholePercent, PayDecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+		#endregion
     }
 }
